The family-change form lays its entries out as a grid of twenty rows, but the arrow keys do not follow that layout, so filling one column means tabbing across every row or using the mouse. In the order, core, hid, check box, id and name cells, Up and Down should go to the nearest usable cell in the same column. Ctrl+Up and Ctrl+Down should go to the column's first and last usable cell, and PageUp and PageDown to the matching row of the other block. Hidden or disabled cells are skipped, with no wrap-around. Relation combo boxes and search buttons keep their present keys.

The form is a grid in all but name. Its header describes two blocks of ten rows, and the constructor gathers only the second block, A11 to A20, into parallel arrays. Those arrays let code reach a row by index, but nothing in the constructor tells a control which control sits above or below it.

That is the cause of the awkwardness. In a plain single-line text box, Up and Down only nudge the caret. On a check box, Windows Forms treats the arrows as dialog keys that move among the controls of the same container. Neither has any idea of a column, so somebody entering ten order numbers has to cross the rest of each row to get to the next one.

I want one structure that states the geometry, and a rectangular array suits that best: twenty rows by six columns, one source line per form row. Each line can be checked by eye, because every name on it should end in the same number. With the dimensions written as constants, the compiler also rejects a row that has a cell too many or too few.

The alternative the code suggests is to extend the parallel arrays with matching ones for rows 1 to 10 and join them per column. That means more long lists whose agreement is only a convention, plus a joining step. I leave the nine existing arrays exactly as they are, since other parts of the class probably index them, and build the table beside them from the same control fields.

The columns are order, core, hid, check box, id and name. Rows 1 to 10 show id and name in labels, which cannot take the focus, so those slots are null. I prefer null to a shorter column, because row numbers then mean the same thing in every column and the search simply steps over the gaps.

Two groups stay out on purpose. The relation combo boxes already use Up and Down to change the selected relation, and taking that away would break a habit. The search buttons do not line up either: a numbered row has one and an A row has two, so pairing them would be a guess. chkAll belongs to no row and is not in the table.

For the keys I attach KeyDown to each cell, plus PreviewKeyDown. The second is needed for the check boxes: without it the arrows are consumed as dialog keys and never reach KeyDown. Marking them as input keys there is enough, and for text boxes it does no harm. The match is on the full key data, so Shift+Up still extends a selection in a text box and other combinations pass through untouched.

The handlers are attached at the end of the constructor, after InitializeComponent. That order matters for the reason the constructor's comment already gives: the control fields are null before that call, and a table built too early would be all nulls and would attach nothing, without any error. It also means that a handler wired up during InitializeComponent runs before mine, and I return early if it has already marked the key as handled. Whether any such handler uses these keys still has to be checked.

Usable means CanFocus, which is false for a control that is hidden or disabled, directly or through its parent. This matters because A rows sit in panels, and some of those are probably hidden at times. A read-only text box can still take the focus, so the arrows stop on it just as Tab would, and I think that is right.

Take the focus in txtCore10 and press Down. Today the text box handles the key itself and the focus stays there. With the table, txtCore10 is at row index 9 in the core column, the search starts at index 10 and finds txtCoreA11. If that cell cannot take the focus, the search goes on to txtCoreA12. PageDown from txtRrelOrd3, at index 2, starts at index 12 and reaches txtRrelOrd13.

The edges need a decision. Up from txtidA11 starts at index 9 and meets only nulls down to index 0, so there is no target and the focus stays. I do not wrap, because a jump from the bottom row to the top is easy to miss while typing. The key is still consumed in that case, otherwise the caret would move at the edge and nowhere else. PageDown from the lower block starts past the last row and likewise finds nothing. Ctrl+Up searches from index 0 downwards and Ctrl+Down from index 19 upwards, so each finds at worst the cell the user is already in, and then nothing happens.

To locate the sender I scan the table. That is at most 120 comparisons per key press, which nobody will feel. Storing the position in each control's Tag would be quicker, but Tag may already carry something for other code, and I would rather not claim it. Moving with Focus runs the usual leave and validation events, so a cell that refuses to be left keeps the focus here as it does with Tab.

Several comments have to follow. The one on the lblEtc labels says the constructor builds no array for rows 1 to 10, which stops being true. The comments on the hid, core, order and check box fields should say that they join the table, and those on the combo boxes and search buttons should say why they do not. The header and the constructor summary need the new step as well.

A test should show the form and pin down a few things: Down from txtCore10 reaches txtCoreA11, a disabled cell in between is skipped, Up from txtidA11 stays put, PageDown from txtRrelOrd3 reaches txtRrelOrd13, and Down on chk1 reaches chk2, which proves the preview step. It should also confirm that Down in cboRelative1 still changes the selection. The form must really be shown, because CanFocus is false for controls that have no window handle yet.

@@ -4,7 +4,10 @@
  * boxes, a check box and a search button each. Rows A11 to A20 are editable text boxes, check
  * boxes, combo boxes and two search buttons per row. The constructor calls InitializeComponent
  * first and only then gathers the A11 to A20 controls into nine parallel ten-slot arrays, so that
- * later code can reach row i by index instead of by field name. The form also keeps a few plain
+ * later code can reach row i by index instead of by field name. After that it lays the entry cells
+ * of all twenty rows out in one table, gridCells, which gives the keyboard its sense of rows and
+ * columns: Up and Down move within a column, Ctrl+Up and Ctrl+Down go to its first and last usable
+ * cell, and PageUp and PageDown switch between the two blocks. The form also keeps a few plain
  * fields that start empty or null: a dirty flag, the id strings, a parent MDIForm reference and an
  * instance of 유튜브동영상안내_세대주.
  */
@@ -28,8 +31,9 @@
         private IxveNix.Win.Controls.DimodeLabel lblRight2;
         private IxveNix.Win.Controls.DimodeLabel lblRight1;
         /// <summary>
-        /// Extra per-row labels for rows 1 to 10. Like the other numbered groups, they are reached
-        /// only by field name, because the constructor builds no array for rows 1 to 10.
+        /// Extra per-row labels for rows 1 to 10. Like the other label groups, they are reached
+        /// only by field name: gridCells holds only cells that can take the focus, and a label
+        /// cannot.
         /// </summary>
         private IxveNix.Win.Controls.DimodeLabel lblEtc10;
         private IxveNix.Win.Controls.DimodeLabel lblEtc9;
@@ -57,7 +61,7 @@
         /// <summary>
         /// Paired hid and core text boxes for rows 10 down to 1, declared in interleaved pairs.
         /// Unlike their A11 to A20 counterparts, they are not collected into txtHidAArray or
-        /// txtCoreAArray.
+        /// txtCoreAArray. They do fill the first ten rows of the hid and core columns in gridCells.
         /// </summary>
         private IxveNix.Win.Controls.DimodeTextBox txtHid10;
         private IxveNix.Win.Controls.DimodeTextBox txtCore10;
@@ -81,7 +85,8 @@
         private IxveNix.Win.Controls.DimodeTextBox txtCore1;
         /// <summary>
         /// Relation combo boxes for rows 1 to 10. These are separate from cboRelativeA11 to
-        /// cboRelativeA20, which are the only combo boxes that cboRelativeAArray holds.
+        /// cboRelativeA20, which are the only combo boxes that cboRelativeAArray holds. Neither
+        /// group is in gridCells, because Up and Down already change the selected relation here.
         /// </summary>
         private IxveNix.Win.Controls.DimodeComboBox cboRelative10;
         private IxveNix.Win.Controls.DimodeComboBox cboRelative9;
@@ -161,7 +166,8 @@
         private IxveNix.Win.Controls.DimodeLabel lblStatus3;
         /// <summary>
         /// One check box per numbered row. The A rows have their own chkA11 to chkA20, and a single
-        /// chkAll is declared separately further down.
+        /// chkAll is declared separately further down. chk1 to chk10 and chkA11 to chkA20 together
+        /// form the check box column of gridCells; chkAll belongs to no row and is not in it.
         /// </summary>
         private IxveNix.Win.Controls.DimodeCheckBox chk10;
         private IxveNix.Win.Controls.DimodeCheckBox chk9;
@@ -177,7 +183,8 @@
         /// <summary>
         /// Order text boxes for rows 1 to 10, declared out of sequence, with 1 and 2 first and then
         /// 10 down to 3. The numbering carries on to txtRrelOrd11 to txtRrelOrd20 in the A rows,
-        /// and only that second range goes into txtRRelaord.
+        /// and only that second range goes into txtRRelaord. Both ranges form one unbroken column
+        /// of twenty in gridCells.
         /// </summary>
         private IxveNix.Win.Controls.DimodeTextBox txtRrelOrd1;
         private IxveNix.Win.Controls.DimodeTextBox txtRrelOrd2;
@@ -196,7 +203,8 @@
         private IxveNix.Win.Controls.DimodeFlatButton btnAllSetting;
         /// <summary>
         /// Search buttons for rows 1 to 10, declared in mixed order. The A rows each carry two
-        /// search buttons instead, btnSearchA11 and btnSearchA1111, and so on.
+        /// search buttons instead, btnSearchA11 and btnSearchA1111, and so on. Because the two
+        /// blocks do not match here, no search button is part of gridCells.
         /// </summary>
         private IxveNix.Win.Controls.DimodeFlatButton btnSearch10;
         private IxveNix.Win.Controls.DimodeFlatButton btnSearch9;
@@ -488,6 +496,21 @@
         private IxveNix.Win.Controls.DimodeTextBox[] txtRRelaord = null;
 
         /// <summary>
+        /// Size of the keyboard grid: two blocks of ten rows, with six columns in each row.
+        /// </summary>
+        private const int GridBlockRows = 10;
+        private const int GridRows = GridBlockRows * 2;
+        private const int GridColumns = 6;
+
+        /// <summary>
+        /// Entry cells of all twenty rows, addressed as [row, column]. Row indexes 0 to 9 are rows
+        /// 1 to 10, and row indexes 10 to 19 are rows A11 to A20. The columns are order, core, hid,
+        /// check box, id and name. A slot is null where the row has no cell that can take the
+        /// focus. The table is null until the constructor has built it.
+        /// </summary>
+        private System.Windows.Forms.Control[,] gridCells = null;
+
+        /// <summary>
         /// Created as a field initializer, so C# builds it for each new instance before the base
         /// DimodeBaseSDI constructor and before InitializeComponent run. It is therefore built
         /// whether or not it is ever shown.
@@ -503,7 +526,8 @@
         /// The order of steps matters here. Control fields are null until InitializeComponent
         /// assigns them, and each array copies the field values at the moment it is built. Building
         /// the arrays first would fill all ten slots of each array with null, and any later
-        /// array[i].Text access would throw NullReferenceException.
+        /// array[i].Text access would throw NullReferenceException. The same holds for gridCells:
+        /// built too early it would hold only nulls, and no cell would get its key handlers.
         /// </summary>
         public 대가족변경2New()
         {
@@ -527,6 +551,192 @@
             // Slot 9 is txtRrelOrd20, which is declared without a dimodePanelAdd block in front of
             // it but is indexed like every other row.
             txtRRelaord = new IxveNix.Win.Controls.DimodeTextBox[] { txtRrelOrd11, txtRrelOrd12, txtRrelOrd13, txtRrelOrd14, txtRrelOrd15, txtRrelOrd16, txtRrelOrd17, txtRrelOrd18, txtRrelOrd19, txtRrelOrd20 };
+
+            // The handlers are attached after InitializeComponent, so any handler attached there
+            // sees a key first and can keep it by setting Handled.
+            gridCells = BuildGridCells();
+            AttachGridKeys();
+        }
+
+        /// <summary>
+        /// Lists the entry cells one form row per line, so every name on a line ends in the same
+        /// row number. The explicit sizes make the compiler reject a line with a cell too many or
+        /// too few.
+        /// </summary>
+        private System.Windows.Forms.Control[,] BuildGridCells()
+        {
+            return new System.Windows.Forms.Control[GridRows, GridColumns]
+            {
+                // Rows 1 to 10 show id and name in labels, so their last two slots stay null.
+                { txtRrelOrd1, txtCore1, txtHid1, chk1, null, null },
+                { txtRrelOrd2, txtCore2, txtHid2, chk2, null, null },
+                { txtRrelOrd3, txtCore3, txtHid3, chk3, null, null },
+                { txtRrelOrd4, txtCore4, txtHid4, chk4, null, null },
+                { txtRrelOrd5, txtCore5, txtHid5, chk5, null, null },
+                { txtRrelOrd6, txtCore6, txtHid6, chk6, null, null },
+                { txtRrelOrd7, txtCore7, txtHid7, chk7, null, null },
+                { txtRrelOrd8, txtCore8, txtHid8, chk8, null, null },
+                { txtRrelOrd9, txtCore9, txtHid9, chk9, null, null },
+                { txtRrelOrd10, txtCore10, txtHid10, chk10, null, null },
+                // Rows A11 to A20 have an editable cell in every column.
+                { txtRrelOrd11, txtCoreA11, txtHidA11, chkA11, txtidA11, txtNameA11 },
+                { txtRrelOrd12, txtCoreA12, txtHidA12, chkA12, txtidA12, txtNameA12 },
+                { txtRrelOrd13, txtCoreA13, txtHidA13, chkA13, txtidA13, txtNameA13 },
+                { txtRrelOrd14, txtCoreA14, txtHidA14, chkA14, txtidA14, txtNameA14 },
+                { txtRrelOrd15, txtCoreA15, txtHidA15, chkA15, txtidA15, txtNameA15 },
+                { txtRrelOrd16, txtCoreA16, txtHidA16, chkA16, txtidA16, txtNameA16 },
+                { txtRrelOrd17, txtCoreA17, txtHidA17, chkA17, txtidA17, txtNameA17 },
+                { txtRrelOrd18, txtCoreA18, txtHidA18, chkA18, txtidA18, txtNameA18 },
+                { txtRrelOrd19, txtCoreA19, txtHidA19, chkA19, txtidA19, txtNameA19 },
+                { txtRrelOrd20, txtCoreA20, txtHidA20, chkA20, txtidA20, txtNameA20 }
+            };
+        }
+
+        /// <summary>
+        /// Connects every cell of gridCells to the two shared key handlers.
+        /// </summary>
+        private void AttachGridKeys()
+        {
+            foreach (System.Windows.Forms.Control cell in gridCells)
+            {
+                if (cell == null)
+                {
+                    continue;
+                }
+
+                cell.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(gridCell_PreviewKeyDown);
+                cell.KeyDown += new System.Windows.Forms.KeyEventHandler(gridCell_KeyDown);
+            }
+        }
+
+        /// <summary>
+        /// Claims the grid keys as input keys. Without this, a check box never raises KeyDown for
+        /// Up and Down, because they are handled as dialog keys that move inside the container.
+        /// </summary>
+        private void gridCell_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+        {
+            if (IsGridKey(e.KeyData))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the cell that a grid key points at. At the edge of a column there is
+        /// no such cell, and the focus stays where it is.
+        /// </summary>
+        private void gridCell_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Handled || !IsGridKey(e.KeyData))
+            {
+                return;
+            }
+
+            int row;
+            int column;
+            if (!TryLocateGridCell(sender, out row, out column))
+            {
+                return;
+            }
+
+            // The key is used up even when there is nowhere to go. Otherwise a text box would move
+            // its caret on Up and Down at the edge of a column, but nowhere else.
+            e.Handled = true;
+
+            System.Windows.Forms.Control target = FindGridTarget(e.KeyData, row, column);
+            if (target != null && target != sender)
+            {
+                target.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Compares the full key data, modifiers included, so that combinations such as Shift+Up
+        /// keep their usual meaning in a text box.
+        /// </summary>
+        private static bool IsGridKey(System.Windows.Forms.Keys keyData)
+        {
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Up:
+                case System.Windows.Forms.Keys.Down:
+                case System.Windows.Forms.Keys.PageUp:
+                case System.Windows.Forms.Keys.PageDown:
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Up:
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Down:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the row and column of a control in gridCells. Returns false, with both set to -1,
+        /// when the control is not one of the cells.
+        /// </summary>
+        private bool TryLocateGridCell(object control, out int row, out int column)
+        {
+            for (int r = 0; r < GridRows; r++)
+            {
+                for (int c = 0; c < GridColumns; c++)
+                {
+                    if (control != null && gridCells[r, c] == control)
+                    {
+                        row = r;
+                        column = c;
+                        return true;
+                    }
+                }
+            }
+
+            row = -1;
+            column = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a grid key into a starting row and a search direction. PageUp and PageDown start
+        /// at the matching row of the other block. From a block that has no neighbour on that side
+        /// they start outside the grid and find nothing.
+        /// </summary>
+        private System.Windows.Forms.Control FindGridTarget(System.Windows.Forms.Keys keyData, int row, int column)
+        {
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Up:
+                    return FindUsableCell(row - 1, -1, column);
+                case System.Windows.Forms.Keys.Down:
+                    return FindUsableCell(row + 1, 1, column);
+                case System.Windows.Forms.Keys.PageUp:
+                    return FindUsableCell(row - GridBlockRows, -1, column);
+                case System.Windows.Forms.Keys.PageDown:
+                    return FindUsableCell(row + GridBlockRows, 1, column);
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Up:
+                    return FindUsableCell(0, 1, column);
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Down:
+                    return FindUsableCell(GridRows - 1, -1, column);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Walks one column from startRow in the direction of step and returns the first cell that
+        /// can take the focus. Empty slots and hidden or disabled cells are passed over. Returns
+        /// null when the walk leaves the grid, so it never wraps around.
+        /// </summary>
+        private System.Windows.Forms.Control FindUsableCell(int startRow, int step, int column)
+        {
+            for (int r = startRow; r >= 0 && r < GridRows; r += step)
+            {
+                System.Windows.Forms.Control cell = gridCells[r, column];
+                if (cell != null && cell.CanFocus)
+                {
+                    return cell;
+                }
+            }
+
+            return null;
         }
     }
 }
